The outline records for page controls, query columns and field groups hold the table field they draw on, each in its own form: a source expression, an optional source field, or a list of names. None of them can say whether it uses a particular field, so anyone asking where a field appears must repeat the comparison for each shape. Let every record answer that for a plain, unquoted field name, ignoring case. A control whose expression is Rec."No." should count as using No., while a calculation should not. Existing properties, text output, equality and ordering stay as they are.

The three records are pure holders here. Their constructors put a source expression, a source field option or a list of field names into fields, and nothing beside those constructors interprets the values. So "does this entry use the field No.?" is a question each consumer has to answer alone, and the answer differs by record. I want the record that owns the data to own that answer.

The control is the awkward one, because it keeps an expression and not a name. For a control built with the source expression Rec."No.", a consumer today gets that text back and a direct comparison with No. fails, although the control shows exactly that field. With ReferencesField, the leading Rec. is dropped, the surrounding quotes come off, and No. is left, so the call returns true. The same expression asked about Name returns false.

I deliberately stop at the case where the whole expression is one field. An expression such as Rec.Amount * 2 becomes Amount * 2 after the prefix is removed, which does not equal Amount, so the answer is false. Finding fields inside a calculation needs a real expression parser, and a substring search would be worse than nothing: Amount would then be found inside a longer name that merely contains it. One leftover ambiguity is an unquoted expression whose text happens to equal an unusual field name, such as A/B. I accept that, since telling the two apart also needs parsing.

Quotes need a little care. The length test of at least two keeps a lone quote character from being treated as both the opening and closing one. A doubled quote inside a quoted name stands for a single one, so it is collapsed before the comparison. An expression like "A" + "B" also begins and ends with quotes; stripping leaves A" + "B, which matches neither A nor B, so the result is still right. The prefix is checked before the quotes, so a field whose quoted name itself starts with Rec. is not cut short.

For columns and field groups I compare the stored text as it is, without the prefix and quote handling. The outline writer maps the group's names through FieldGroupNameFormatter.SharedNameQuoterAlt before printing them, so they are probably held unquoted, and stripping things from them could damage a legitimate name. The column's source field probably follows the same convention, but that still has to be checked where the column is built. If it turned out to carry quotes, the method would miss a match rather than invent one. A group built with the names No. and Name answers true for name and false for City.

Ignoring case is the right rule because AL identifiers are not case-sensitive, and the outline query already compares control names with OrdinalIgnoreCase when it looks for an anchor. I keep this rule inside the new methods. The header describes ordinal ordering by name for the value types, and loosening equality to suit this question would change which records count as the same, which nobody asks for.

I make these methods and not properties. Each takes an argument, so a property would not fit anyway, and it means the property set of the records stays the same for anything that reads them by reflection. An absent option is null, as the comment on the control's ToString says, so the control and the column test for null first and return false. A null field name also yields false, since no stored name equals it. The header comment gains a sentence so that it still describes everything the records do.

Tests should pin Rec."No.", "No." and No. all matching no. on a control, the calculation and the missing expression not matching, and a doubled quote inside a quoted name being read as one. For a column, one match in different case and one absent source field are enough. For a group, I want a match on a later name, a miss, and an empty list returning false.

@@ -5,7 +5,8 @@
  * property. OutlineQueryColumnInfo and OutlineFieldGroupInfo also give equality, hashing and
  * ordering by value, walking the fields in a fixed order: Name first by ordinal string comparison,
  * then the second field, then the Source option. OutlineControlInfo overrides only ToString, so
- * two instances are equal only when they are the same object.
+ * two instances are equal only when they are the same object. Each type can also tell whether it
+ * draws on a given table field, ignoring case.
  */
 using System;
 using System.Collections;
@@ -203,6 +204,30 @@
   }
 
   /// <summary>
+  /// True when the whole source expression is the named table field. The name is given without
+  /// quotes; the expression may carry a leading Rec. and quotes. A calculation or an absent
+  /// expression never matches.
+  /// </summary>
+  public bool ReferencesField(string fieldName)
+  {
+    if (sourceExprOption == null)
+    {
+      return false;
+    }
+    string expr = sourceExprOption.Value.Trim();
+    if (expr.StartsWith("Rec.", StringComparison.OrdinalIgnoreCase))
+    {
+      expr = expr.Substring("Rec.".Length);
+    }
+    // Inside a quoted identifier a doubled quote stands for one quote character.
+    if (expr.Length >= 2 && expr[0] == '"' && expr[expr.Length - 1] == '"')
+    {
+      expr = expr.Substring(1, expr.Length - 2).Replace("\"\"", "\"");
+    }
+    return string.Equals(expr, fieldName, StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
   /// Interpolation calls each option's ToString, and a None option, being null, prints as empty
   /// text, so absent and blank values look alike in this output.
   /// </summary>
@@ -258,6 +283,14 @@
     columnName = name;
     sourceFieldOption = sourceField;
     sourceIndexOption = source;
+  }
+
+  /// <summary>
+  /// True when SourceField is present and names the given table field, ignoring case.
+  /// </summary>
+  public bool ReferencesField(string fieldName)
+  {
+    return sourceFieldOption != null && string.Equals(sourceFieldOption.Value, fieldName, StringComparison.OrdinalIgnoreCase);
   }
 
   public override string ToString()
@@ -510,6 +543,21 @@
     sourceIndexOption = source;
   }
 
+  /// <summary>
+  /// True when any entry of Fields is the given table field, ignoring case.
+  /// </summary>
+  public bool ReferencesField(string fieldName)
+  {
+    foreach (string field in fieldList)
+    {
+      if (string.Equals(field, fieldName, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
   public override string ToString()
   {
     return $"OutlineFieldGroupInfo {{ Name = {this.Name}, Fields = {this.Fields}, Source = {this.Source} }}";
